When publishing an application, the working directory is only ever what the caller types into StartIn. Most programs want the folder their executable lives in, so callers repeat most of Target by hand, and a typo or a forgotten value publishes an app that starts in the wrong place. Please add an optional switch, StartInTargetFolder, that uses the folder part of Target as the working directory. Asking for it together with an explicit StartIn, or with a Target that has no folder part, should fail as an invalid argument. Requests without the switch must behave as today.

UpdateObject copies StartIn straight onto the published application, next to Target and Parameters. If a caller leaves StartIn out, the application gets no working directory, although Target very often already contains the right answer. With Target `C:\Apps\Ledger\ledger.exe` and no StartIn, the present assignment stores null; the caller has to send `C:\Apps\Ledger` as a second value and keep the two in step. Nothing relates the two properties to each other, so a mismatch goes through silently.

The obvious shortcut is to fill in the folder whenever StartIn is empty. I reject that because an empty working directory is a legitimate request today, and scripts that rely on it would suddenly publish something different. An explicit switch keeps the default assignment exactly as it is: with StartInTargetFolder unset, the conditional yields StartIn, null included. The class already exposes StartOnLogon as a SwitchParameter with SwitchParameterConverter, so the new property takes the same shape and should serialise the same way.

Deriving the folder is a small piece of text work, and I prefer to do it on the string itself, not through the System.IO path helpers. Target describes a file on the machine that runs the application, which is probably not the one running this code, so nothing here may touch the disk or resolve anything. Depending on the runtime, the path helpers can also throw on characters such as quotes, which would surface as a different kind of failure from the one this model raises for bad arguments. Cutting at the last backslash behaves the same everywhere and leaves environment variables alone: `%ProgramFiles%\Ledger\ledger.exe` gives `%ProgramFiles%\Ledger`.

Three shapes of Target need care. Surrounding quotes and spaces come off first, otherwise a quoted path would leave a stray opening quote in the working directory. A file directly under a drive, `C:\ledger.exe`, would be cut down to `C:`, which Windows reads as the current folder on that drive, so the backslash goes back on and the result is `C:\`. A share such as `\\files\apps\ledger.exe` gives `\\files\apps` with no special handling.

A bare `ledger.exe` has no folder part, and neither does an empty Target, so the helper returns null for both. Quietly storing nothing would be the worst outcome, since the caller asked for a directory and would believe there is one. ValidateInputModel therefore rejects the switch when no folder can be derived. That also covers a request that identifies the application by package and carries no Target. A path written only with forward slashes is rejected as well, which I accept: it is a clear refusal instead of a guess.

Supplying both StartIn and the switch is ambiguous, and picking a winner would hide a mistake in the caller's script. I reject that pair too, even if the two folders happen to agree, because the rule is then easy to state. Both refusals reuse the InvalidArgument code and the resource already thrown just above, so no new message text is needed. The check sits after the existing one and before the base validation, so a request that fails today still fails first for the same reason.

The RDS, VDI and AVD application models all derive from this class and call its UpdateObject, so they pick up the switch without changes of their own. What still has to be checked is whether any of them writes a working directory again after that call, for instance for per-server settings, since such code would read StartIn and find it empty. I leave the StartIn property itself untouched during the update, so the model keeps showing what the caller actually sent.

A test should pin the derived values for a normal path, a quoted one, a drive root and a share, and the refusals for a bare file name, a missing Target and a combined StartIn. It should also confirm that without the switch both an explicit and an absent StartIn reach the published application unchanged. The drive root case matters most, because `C:` looks plausible at a glance and is wrong.

@@ -25,6 +25,14 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string StartIn { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the folder of the Target is used as the working directory.
+        /// Cannot be combined with StartIn and requires a Target that includes a folder.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter StartInTargetFolder { get; set; }
 
         /// <summary>
         /// Gets or sets the default command line arguments for the application on launch.
@@ -66,6 +74,13 @@
                  string.IsNullOrEmpty(Target)))
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument,
                     ResourceName.IDS_UNABLE_TO_CREATE_PUBAPP);
+
+            // A derived working directory excludes an explicit one and needs a target with a folder part
+            if ((bool)StartInTargetFolder &&
+                (!string.IsNullOrEmpty(StartIn) || string.IsNullOrEmpty(GetTargetFolder(Target))))
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument,
+                    ResourceName.IDS_UNABLE_TO_CREATE_PUBAPP);
+
             return base.ValidateInputModel();
         }
 
@@ -89,7 +104,7 @@
                 pubApp.StartOnLogon = (bool)StartOnLogon;
                 pubApp.WinType = WinType;
                 pubApp.Target = Target;
-                pubApp.StartIn = StartIn;
+                pubApp.StartIn = (bool)StartInTargetFolder ? GetTargetFolder(Target) : StartIn;
                 pubApp.Parameters = Parameters;
 
                 pubApp.Package = Package;
@@ -117,5 +132,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the folder part of a target path. The path is handled as text only,
+        /// since it may not exist on the machine running this code.
+        /// </summary>
+        /// <param name="target">The path of the application.</param>
+        /// <returns>The folder, or null if the target has no folder part.</returns>
+        private static string GetTargetFolder(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return null;
+
+            var path = target.Trim().Trim('"');
+            var separator = path.LastIndexOf('\\');
+            if (separator < 0) return null;
+
+            var folder = path.Substring(0, separator).TrimEnd('\\');
+            if (folder.Length == 0) return null;
+
+            // "C:" alone means the current folder of the drive, not its root
+            return folder[folder.Length - 1] == ':' ? folder + "\\" : folder;
+        }
+
     }
 }
